The resource dictionary is built by hand, and a wrong value in one of its styles is not caught where it is written. If a setter gets a number of the wrong kind, a null value or no property, the style is stored as if nothing were wrong. The failure only appears later, when some page first uses the style, and the message does not say which setter is at fault. The tab header template has the same problem: if its content fails to load, the error gives no hint of which resource was being built. Each mistake should fail with a message that names the property or resource involved.

Every style in this method gets its setters from `CreateSetter`. Today that helper takes the `BindableProperty` and an `object` value and passes both straight into `new Setter { Property = property, Value = value }`. It checks nothing. Because the value is typed as `object`, the compiler accepts any literal. The file shows how easy it is to get this wrong: font sizes and size requests are written with the `d` suffix (`20d`, `22d`, `100d`) because those properties are doubles, while `Button.BorderRadiusProperty` is given a plain `25` because that property is an int. If someone drops a `d`, the code still compiles and the setter is still built.

The mismatch is only found, if at all, when the style is applied to a control. At that point Xamarin.Forms probably either rejects the value in `SetValue` with a generic "invalid value" error, or tries a conversion the author never meant. Either way the error is raised far from this method, on the first page that happens to use the style. It does not say which of the fifty-seven setters here caused it. A null `property` is worse: the setter is stored without a target and fails later in a way that has nothing to do with where it was defined.

The fix belongs in `CreateSetter` itself, because every setter in the file already goes through it. Wrapping each `resources.Add` call would mean touching dozens of call sites and would still not catch a bad value, since adding a `Style` to the dictionary never checks its setters. Checking in the helper means each mistake throws while the dictionary is being built, at startup, with a message naming the property.

The check compares the value's type with `property.ReturnType` using `IsAssignableFrom`. The awkward case is the platform values. Many setters pass an `OnPlatform<string>` or `OnPlatform<double>` built by `CreatePlatformValue`, and that object's runtime type is never assignable to `string` or `double`. So I need a small helper that finds the type a value stands for. For a closed `OnPlatform<>` that is its generic argument, for null it is nothing, and for anything else it is the runtime type. With that, the fonts resolve to `string` and `CreatePlatformValue(18d, 22d)` resolves to `double`, which is what the font and size properties expect. I use only `IsGenericType`, `GetGenericTypeDefinition` and `GetGenericArguments`, all from the standard library, plus `using System;` for `Type`, `Nullable` and the exception types.

Null values need their own rule. A null is fine for a reference-typed property, but it cannot be stored in a non-nullable value-typed one such as `Color`, `double` or `Thickness`. So null is rejected only when `ReturnType.IsValueType` is true and `Nullable.GetUnderlyingType` returns null. A missing `property` raises `ArgumentNullException` with its own message, rather than a `NullReferenceException` from reading `ReturnType`. The messages use `property.PropertyName` and not the declaring type. Shared properties such as the font ones are probably declared on an internal font element type, and that name would confuse more than help.

Take `CreateSetter(Label.FontSizeProperty, 22)` as an example. Today it returns a setter holding a boxed `Int32`, and nothing goes wrong until a label uses the style. With the check, the type resolves to `Int32`, `Double` is not assignable from it, and the call throws `ArgumentException`: "Style setter for property 'FontSize' has a value of type Int32, but the property expects Double." The existing `CreateSetter(Label.FontSizeProperty, CreatePlatformValue(18d, 22d))` resolves to `Double` and passes exactly as before.

I went through the current setters against the rule. The `Color`, `Thickness`, `FontAttributes`, `double` and `int` values all match the properties they target, and the enum `AnimationType.Animation2` matches its own enum type. The Telerik busy-indicator properties are probably double and `Color` like their Xamarin counterparts. That still has to be checked on the first launch after the change, because a mismatch there would now stop startup instead of passing silently. That is the intended behaviour, but it is worth confirming no existing style trips it.

The tab header template is the other place a failure arrives late. `new ControlTemplate(LoadTabHeaderItemTemplate)` stores the loader and runs it only when a tab header is created. An exception thrown there has no link back to the `TabHeaderItemTemplate` resource. I wrap the loader in a lambda that calls it. If the call throws, the lambda throws an `InvalidOperationException` that names the resource and keeps the original as the inner exception. If the call returns null, it throws an `InvalidOperationException` that names the resource. The timing stays lazy, since the template is still only built on demand. Only the exception thrown and the null case change. Because `LoadTabHeaderItemTemplate` already converts to `Func<object>`, its return type is a reference type, so comparing it to null is valid.

Nothing outside this file should notice a difference. `App` is still constructed the same way, `InitializeComponent` keeps its signature, and every resource key and style value stays as it is. Existing setters are built exactly as before once they pass the check. `CreatePlatformValue` is untouched, and so is its comment about argument order.

A test should pin down three things. First, every style the method builds today is created without throwing. Second, `CreateSetter` with an `Int32` for a double property, or with null for a `Color` property, throws `ArgumentException` with the property name in the message. Third, an `OnPlatform<T>` whose `T` does not match the property, such as an `OnPlatform<double>` given to a font family, is rejected just like a bare value of the wrong type.

@@ -4,6 +4,7 @@
  * template. CreateSetter and CreatePlatformValue supply each style's setters and per-platform
  * values.
  */
+using System;
 using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -244,13 +245,60 @@
             });
 
             // Tabs
-            resources.Add("TabHeaderItemTemplate", new ControlTemplate(LoadTabHeaderItemTemplate));
+            resources.Add("TabHeaderItemTemplate", new ControlTemplate(() =>
+            {
+                object content;
+                try
+                {
+                    content = LoadTabHeaderItemTemplate();
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        "The 'TabHeaderItemTemplate' resource could not be created because its content failed to load.", ex);
+                }
+
+                if (content == null)
+                {
+                    throw new InvalidOperationException(
+                        "The 'TabHeaderItemTemplate' resource could not be created because its content loader returned nothing.");
+                }
+
+                return content;
+            }));
 
             Resources = resources;
         }
 
+        /// <summary>
+        /// Creates a setter after checking that the value fits the property, so that a mistyped
+        /// literal (for example an int where a double is expected) is reported while the resources
+        /// are built rather than when the style is first applied.
+        /// </summary>
         private static Setter CreateSetter(BindableProperty property, object value)
         {
+            if (property == null)
+            {
+                throw new ArgumentNullException(nameof(property), "A style setter was created without a bindable property.");
+            }
+
+            var valueType = GetSetterValueType(value);
+            if (valueType == null)
+            {
+                if (property.ReturnType.IsValueType && Nullable.GetUnderlyingType(property.ReturnType) == null)
+                {
+                    throw new ArgumentException(
+                        $"Style setter for property '{property.PropertyName}' cannot use a null value; the property expects {property.ReturnType.Name}.",
+                        nameof(value));
+                }
+            }
+            else if (!property.ReturnType.IsAssignableFrom(valueType))
+            {
+                throw new ArgumentException(
+                    $"Style setter for property '{property.PropertyName}' has a value of type {valueType.Name}, but the property expects {property.ReturnType.Name}.",
+                    nameof(value));
+            }
+
             return new Setter { Property = property, Value = value };
         }
 
@@ -265,5 +313,25 @@
             value.Platforms.Add(new On { Platform = new List<string> { "Android" }, Value = androidValue });
             return value;
         }
+
+        /// <summary>
+        /// Returns the type a setter value stands for: the type argument of an OnPlatform value,
+        /// the runtime type of any other value, or null for a null value.
+        /// </summary>
+        private static Type GetSetterValueType(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var type = value.GetType();
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(OnPlatform<>))
+            {
+                return type.GetGenericArguments()[0];
+            }
+
+            return type;
+        }
     }
 }
